The reward-info view for a lottery resource reward only describes the first resource in the reward's list. A reward that grants several resources therefore looks smaller than it is, and a player gets no hint of the rest. The view should cover the whole reward: the first resource stays the headline, amounts of the same resource are counted together, including in the headline count, and each remaining resource appears by name and amount on its own line in the second-row description. Rewards with a single entry must look exactly as they do now.

The header comment states the limitation outright: only the first entry of the resource list is read, and later entries are ignored. The constructor confirms it, since both `_resourceType` and `_value` come from `ValuesList[0]`. Nothing else from the list is copied out, and no method goes back to `_reward` for it, so a second resource is never mentioned. The data arrives with the reward and is passed over at construction, which makes the constructor the natural place for the fix to begin.

The provider already has an outlet for more text. `GetSecondRowLocalizedDescription` returns `string.Empty` unconditionally, so that slot is unused for this kind of reward. Filling it with the remaining resources needs no new interface member and no change for `ResourcesRewardHelper`, which builds the provider from just the reward. The constructor signature stays as it is, so that call keeps compiling and simply gets a fuller description when the reward holds more than one resource.

The other candidate is `GetCustomDescriptionContent`, whose return type pairs a string with an icon applier and so looks tempting for a list of resources. Its comment, however, says that null means there is no extra obtain-from content. That slot answers where something comes from, not what else is granted, and the view probably frames it that way. Putting granted resources there risks a misleading heading, so I leave it returning null and use the second row.

The first entry keeps its role as headline. Its type still comes from `ValuesList[0].Type`, read before anything else, so an empty list still fails in the constructor at the same expression as it does today. I do not want to soften that into a blank provider, because a reward with no resources has nothing to describe and the header already documents that at least one entry is required. The updated header keeps that requirement and explains what happens to the later entries.

Repeated types need a decision. If a list holds the headline resource twice, listing the second occurrence underneath would show the same name in two places with two amounts, and the reader would have to add them up. Summing is clearer, so `_value` becomes the total over all entries of the headline type. The loop includes the first entry itself, which means `_value` starts from its default of zero and ends at the right total without treating index zero specially.

The same rule has to hold among the remaining types. `AddAdditionalResource` looks for an existing pair with the same key, replaces it with one carrying the sum, and otherwise appends. Because `KeyValuePair` is immutable, replacing the element at its index is the natural form, and it also preserves the position of the first occurrence. A dictionary would give the lookup for free but promises no enumeration order, and the order of lines should follow the reward. These lists are probably very short, so a linear search is fine.

Take a reward with coins 100, gems 5 and coins 50, in that order. At present `_resourceType` is coins, `_value` is 100, and the second row is an empty string, so both the gems and the last 50 coins are lost. With the new constructor `_value` is 150 and the additional list holds one pair, gems with 5. The second row then reads "Gems: 5", assuming the name localizes to "Gems" and `StringUtils.FormatInt` renders 5 plainly.

Now take a reward with coins 100 alone. At present `_value` is 100 and the second row is empty. Under the new lines the loop runs once, adds 100 to zero, and never reaches `AddAdditionalResource`. The builder stays empty and its `ToString` gives an empty string, so the view receives the same values as before. This matters most, because single-entry rewards are probably the common case and must not grow a stray separator or blank line.

Amounts of zero or less also deserve care. `HasValuableCount` treats them as not worth showing, with the test `_value > 0`. A second-row line should follow the same rule, otherwise an additional resource could read "Gems: 0" while a headline with the same amount hides its number. I move the comparison into `IsValuableAmount` and use it in both places. A line for such a resource then shows the name without a number, which still tells the player that the resource is part of the reward.

Names should also come from one path. `GetLocalizedName` currently resolves the description's `Name` through `Localization.Get` for the headline type only. I lift that expression into `GetResourceName`, which takes a type, and let both the headline and the second row call it. The lookup still happens on each call, so the text follows the current localization, while types and amounts remain a snapshot. The constructor summary still holds in the plural: later changes to the reward do not reach the provider.

For the layout I put each resource on its own line instead of joining them with commas. Formatted numbers may contain grouping commas, and a comma-separated list of those would be hard to read. The separator is only written when the builder already has content, so there is no leading or trailing break. What remains to be checked is whether the second-row label in the view grows to several lines; that belongs to the view's layout, and the provider cannot decide it.

A test should pin down the single-entry case first: same count, and an empty second row. Next comes a mixed list such as the coins and gems one, asserting a headline total of 150 and exactly one line. Two different additional types should appear in list order, separated by one line break, and a repeated additional type should be summed at its first position. A zero amount should give a bare name. Finally, changing the reward's list after construction should leave all of these results untouched.

@@ -1,11 +1,13 @@
 /*
- * Describes a single resource from a lottery reward for the reward-info view. Only the first entry
- * of the reward's resource list is read, so the list must hold at least one entry and later
- * entries are ignored. Name, description and rarity color are looked up from resource data on each
- * call.
+ * Describes the resources from a lottery reward for the reward-info view. The first entry of the
+ * reward's resource list is the headline, so the list must hold at least one entry. Amounts of the
+ * same type are added together, and every type other than the headline gets its own line in the
+ * second-row description, in list order. Names, description and rarity color are looked up from
+ * resource data on each call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Sh.Settings;
 using Sh.UI.Helpers;
 using Sh.Utils;
@@ -19,16 +21,25 @@
         private readonly ResourcesReward _reward;
         private readonly ResourceType _resourceType;
         private readonly int _value;
+        // Types other than the headline one, in list order, each with its total amount.
+        private readonly List<KeyValuePair<ResourceType, int>> _additionalResources = new List<KeyValuePair<ResourceType, int>>();
 
         /// <summary>
-        /// Type and amount are copied out once, so later changes to the reward do not affect this
+        /// Types and amounts are copied out once, so later changes to the reward do not affect this
         /// provider.
         /// </summary>
         public ResourceLotteryRewardInfoProvider(ResourcesReward reward)
         {
             _reward = reward;
             _resourceType = _reward.Resources.ValuesList[0].Type;
-            _value = _reward.Resources.ValuesList[0].Value;
+            // The loop covers the first entry too, so _value ends up as the headline total.
+            foreach (var resource in _reward.Resources.ValuesList) {
+                if (resource.Type.Equals(_resourceType)) {
+                    _value += resource.Value;
+                } else {
+                    AddAdditionalResource(resource.Type, resource.Value);
+                }
+            }
         }
 
         public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
@@ -39,7 +50,7 @@
 
         public string GetLocalizedName()
         {
-            return Localization.Get(DataHelper.GetResourceDescription(_resourceType).Name);
+            return GetResourceName(_resourceType);
         }
 
         public string GetLocalizedDescription()
@@ -55,7 +66,16 @@
 
         public string GetSecondRowLocalizedDescription()
         {
-            return string.Empty;
+            // Stays empty when the reward holds only the headline resource.
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<ResourceType, int> resource in _additionalResources) {
+                if (builder.Length > 0) {
+                    builder.Append('\n');
+                }
+                builder.Append(GetResourceLine(resource.Key, resource.Value));
+            }
+
+            return builder.ToString();
         }
 
         public string GetFormattedCount()
@@ -72,7 +92,7 @@
         public bool HasValuableCount()
         {
             // Zero or negative amounts report no count worth showing.
-            return _value > 0;
+            return IsValuableAmount(_value);
         }
 
         public IIconApplier GetIcon()
@@ -118,5 +138,40 @@
         {
             return SlotBackResource.Convex;
         }
+
+        private void AddAdditionalResource(ResourceType type, int value)
+        {
+            for (int i = 0; i < _additionalResources.Count; i++) {
+                if (_additionalResources[i].Key.Equals(type)) {
+                    // A repeated type keeps the position of its first occurrence.
+                    int total = _additionalResources[i].Value + value;
+                    _additionalResources[i] = new KeyValuePair<ResourceType, int>(type, total);
+                    return;
+                }
+            }
+
+            _additionalResources.Add(new KeyValuePair<ResourceType, int>(type, value));
+        }
+
+        private static string GetResourceLine(ResourceType type, int value)
+        {
+            string name = GetResourceName(type);
+            // As with the headline, an amount not worth showing leaves only the name.
+            if (!IsValuableAmount(value)) {
+                return name;
+            }
+
+            return name + ": " + StringUtils.FormatInt(value);
+        }
+
+        private static string GetResourceName(ResourceType type)
+        {
+            return Localization.Get(DataHelper.GetResourceDescription(type).Name);
+        }
+
+        private static bool IsValuableAmount(int value)
+        {
+            return value > 0;
+        }
     }
 }
